An order line carries quantity, original price, sale price and sale amount, but gives no way to tell whether those numbers agree. The sale amount is stored exactly as received. Anyone who checks it by multiplying quantity by sale price in double gets false mismatches: 3 × 19.9 is 59.699999999999996, not 59.7. There is also no way to get the discount a line represents. We want the line itself to supply three things, each rounded to cents in one agreed way: the expected amount, whether the stored amount agrees with it, and the line's discount. The data sent to and received from the server must stay as it is.

The entry is a plain data holder. Every figure on it, `SaleQty`, `OriginalPrice`, `SalePrice` and `SaleAmt`, is a `double` backed by a private field with a trivial getter and setter. The comment on `SaleAmt` already names the gap. The amount is stored as given and never derived from quantity and price. Recomputing it naively in double does not reproduce it, so the comment tells the reader to round before comparing. It does not say to how many places or with which midpoint rule. The class offers nothing that does the rounding, so each caller that wants to check a line has to get it right alone.

That is the weakness I want to close. The order that holds these entries keeps them in a `List<OnLineOrderEntry>`, and anything validating or totalling that list will ask the same questions of every line. What should this line cost? Does the stored amount match? How much was knocked off the original price? These belong on the entry, because they use only the entry's own fields.

I keep the rule deliberately small: round to two decimal places, with ties going away from zero. That is ordinary cash rounding. `Math.Round` without a `MidpointRounding` argument uses banker's rounding, which would send an exact midpoint such as 0.125 down to 0.12. A till would show 0.13 for that. Both the places and the tolerance go into private constants at the top of the class. Constants are not instance data, so they cannot leak into whatever serialises the entry.

Serialisation is also why I choose methods over read-only properties. The class sits under the API client and is very likely turned into and out of JSON by a serializer. Common serializers write out public get-only properties. A computed `ComputedSaleAmt` property would therefore probably appear as a new field in the payload sent to the server. That changes the wire format, which the task rules out. Public methods are ignored by serializers, so `GetComputedSaleAmt`, `IsSaleAmtConsistent` and `GetDiscountAmt` add behaviour without touching the stored shape. The private static `RoundAmount` helper is the single place where the rounding rule lives.

The other shape the code itself suggests is to make `SaleAmt`'s getter compute quantity times price, or to have the setters of `SaleQty` and `SalePrice` refresh `_SaleAmt`. I reject both. The server is the authority for the transacted amount. It may include adjustments a line-level product does not show, and overwriting or ignoring what arrived would silently change data. The stored value stays exactly as it is. The new methods only report on it.

For the consistency check I round both sides before comparing. `SaleAmt` itself may arrive with noise, for example 59.700000000000003 after some upstream arithmetic. Once both sides are rounded to two places, any genuine difference is at least about 0.01. A tolerance of 0.005 therefore separates "equal after rounding" from "off by a cent" without depending on exact double equality. I use `Math.Abs` of the difference against `AmountTolerance`, which needs `using System;`. The file has no imports today, so that using line becomes the first line.

A worked example: `SaleQty` 3, `SalePrice` 19.9, `SaleAmt` 59.7. Today the naive check a caller can write directly is 3 * 19.9 == 59.7, and it is false because the product is 59.699999999999996. With the new rule, `GetComputedSaleAmt` rounds the product to 59.7 and `RoundAmount(59.7)` is 59.7. Their difference is below 0.005, so `IsSaleAmtConsistent` returns true. If `SaleAmt` had been 59.69, the difference would be about 0.01 and the answer would be false, as it should be.

A second example shows the midpoint choice: `SaleQty` 0.5, `SalePrice` 0.25. The product is exactly 0.125 in binary. `GetComputedSaleAmt` gives 0.13 with away-from-zero rounding, where the default rounding would give 0.12. A stored `SaleAmt` of 0.13 is therefore judged consistent. Values such as 2.675 cannot be represented exactly. They sit just below the midpoint but round to 2.68 under either rule, and I accept that as inherent in keeping these fields as `double`.

The discount is (`OriginalPrice` − `SalePrice`) × `SaleQty`, rounded the same way. With `OriginalPrice` 25, `SalePrice` 19.9 and quantity 3, the per-unit difference is 5.100000000000001 and the product is about 15.300000000000004. That rounds to 15.3. The comment on `SalePrice` still holds: nothing forces the sale price to be at or below the original. So the discount can come out negative when a line sold above list, and the doc comment says so rather than clamping to zero. Fractional quantities, which the `SaleQty` comment explicitly allows, flow through unchanged.

Edge cases: if any field is NaN, the rounded values are NaN, `Math.Abs` of NaN compared with `<` is false, and the line is reported inconsistent. That is the safe answer. Infinities give an infinite or NaN difference and behave the same way. Negative quantities, as on returns, round symmetrically because away-from-zero rounding is sign-aware. A zero quantity gives a computed amount and discount of 0.

Nothing else in the class changes meaning. The getters and setters are untouched. `SaleAmt` is still stored exactly as received, and the `SaleAmt` comment now points at the two methods that do the rounding it recommends, so it stays accurate. Callers that only read and write properties compile and behave as before. The order's list of entries is unaffected.

A test should pin down these cases. Quantity 3 at 19.9 against an amount of 59.7 must be consistent, and against 59.69 must not be. Quantity 0.5 at 0.25 must compute 0.13. The discount for 25 versus 19.9 at quantity 3 must be 15.3. A sale price above the original must give a negative discount. NaN in `SaleAmt` must be inconsistent. A serialisation round-trip should also confirm that the produced payload has the same field set as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MagneticCardMakeTool.ApiClient
 {
     /// <summary>
@@ -6,6 +8,16 @@
     public class OnLineOrderEntry
     {
         /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 金额比较时允许的误差（小于最小金额单位的一半）
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
         /// 单据Id
         /// </summary>
         private string _SheetId;
@@ -167,6 +179,15 @@
         }
 
         /// <summary>
+        /// 优惠金额：(原价 - 成交价) × 销售数量，按金额小数位四舍五入（中点远离零）。
+        /// 成交价高于原价时结果为负数。
+        /// </summary>
+        public double GetDiscountAmt()
+        {
+            return RoundAmount((this._OriginalPrice - this._SalePrice) * this._SaleQty);
+        }
+
+        /// <summary>
         /// 成交金额
         /// </summary>
         private double _SaleAmt;
@@ -177,13 +198,29 @@
         public double SaleAmt
         {
             // SaleAmt is stored as given, not computed from SaleQty and SalePrice. Recomputing it
-            // in double may not match: 3 * 19.9 gives 59.699999999999996, not 59.7, so round
-            // before comparing.
+            // in double may not match: 3 * 19.9 gives 59.699999999999996, not 59.7, so
+            // GetComputedSaleAmt and IsSaleAmtConsistent round both sides before comparing.
             get { return this._SaleAmt; }
             set { this._SaleAmt = value; }
         }
 
         /// <summary>
+        /// 按 销售数量 × 成交价 计算的成交金额，按金额小数位四舍五入（中点远离零）
+        /// </summary>
+        public double GetComputedSaleAmt()
+        {
+            return RoundAmount(this._SaleQty * this._SalePrice);
+        }
+
+        /// <summary>
+        /// 成交金额是否与 销售数量 × 成交价 一致（双方均先四舍五入到金额小数位）
+        /// </summary>
+        public bool IsSaleAmtConsistent()
+        {
+            return Math.Abs(RoundAmount(this._SaleAmt) - this.GetComputedSaleAmt()) < AmountTolerance;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         private string _Memo;
@@ -196,5 +233,13 @@
             get { return this._Memo; }
             set { this._Memo = value; }
         }
+
+        /// <summary>
+        /// 金额四舍五入到金额小数位（中点远离零）
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
